The imaging API bindings let a message callback be registered, but they say nothing about the messages it receives or what it may answer. A caller who wants to show how far an image operation has got, or let the user stop it, has to know raw message numbers, parameter layouts and return values by heart. The bindings should offer a ready way to read percentage and estimated time left from a message, and to answer so that the operation goes on or is cancelled. It should also be clear how a failed registration shows itself. Existing callbacks must keep working unchanged.

The callback type MessageCallback takes a message number, two pointer-sized parameters and a user data pointer, and it returns a bare uint. WIMRegisterMessageCallback accepts such a callback and also returns a bare uint. The constants cover opening a file and appending a reference file: WIM_GENERIC_READ, WIM_OPEN_EXISTING and WIM_REFERENCE_APPEND. None of them concerns messages, so the plumbing for progress is in place while the vocabulary for using it is absent.

The need follows from how the native interface works. Everything a callback learns is packed into the message number and the two parameters, and the way to cancel the operation from a callback is the returned number. With the present declarations a callback author must write literals for both directions. A wrong literal fails quietly: the progress display simply never moves, or a cancel request is ignored. Callers of this class probably either avoid the feature or carry such numbers themselves.

I add the two message numbers that matter here, progress at 0x9478 and per-file processing at 0x9479, together with the success and abort answers and the value that marks a failed registration. They keep their native names, as the existing constants do. I leave out the rest of the message family, because nothing in this purpose needs it, and a long list of unused numbers would only blur which ones a caller has to care about.

Constants alone would still leave the parameter layout to each caller, so I put two small methods beside the delegate. TryReadProgress turns a progress message into a percentage and a TimeSpan, and returns false with zero values for anything else. GetCallbackResult gives the answer for a message when told whether the user wants to cancel. Changing the delegate to a friendlier signature would be another route, but its shape has to match the native call, and existing callbacks must keep compiling. Methods a callback can choose to call leave all of that alone.

Cancelling has one subtlety. The abort answer is meant for the per-file processing message, not for every message, so GetCallbackResult checks the message number as well as the cancel flag. With 0x9479 and cancel set it gives 0xFFFFFFFF; with 0x9478 and cancel set it gives 0, and the operation stops at the next file message instead. Under the present lines the author gets no hint of this distinction and may well return the abort value from the progress message, where it is not the documented answer.

For reading progress, take message 0x9478 with 40 in wParam and 90000 in lParam. Today the callback receives just those raw values. With the new method it gets true, 40 percent and a remaining time of one minute thirty seconds. For message 0x9479 the first parameter is a pointer rather than a percentage, so the method returns false with 0 and TimeSpan.Zero and never interprets it.

Width needs care because the parameters are IntPtr while the values are 32 bits wide. Converting an IntPtr straight to int can overflow in a 64-bit process, so I go through ToInt64 and narrow without overflow checks. The remaining time is narrowed to uint, so a value with its top bit set in a 32-bit process stays a large positive duration instead of turning negative. I do not clamp the percentage, since hiding an odd native value would make trouble harder to find.

The registration function gets a comment naming its failure value and reminding the caller to hold on to the delegate until it is unregistered, since the garbage collector does not know that native code still has it. The import itself keeps its signature, and the class summary is widened to mention messages. Tests can pin the two methods without the native library: a progress message, an unrelated message, a millisecond value above the signed range, and all four combinations of cancel flag with the two message numbers. Whether a real operation stops on the abort answer still has to be checked against an actual image.

@@ -4,7 +4,8 @@
 namespace Torritix.RALVORIA.ImageUploader.Library.Utility.WimApi
 {
     /// <summary>
-    /// The Windows imaging API (wimgapi.dll) functions the WIM accessor uses.
+    /// The Windows imaging API (wimgapi.dll) functions the WIM accessor uses, and the messages
+    /// for following and cancelling an image operation.
     /// </summary>
     internal static class NativeMethods
     {
@@ -12,8 +13,44 @@
         internal const uint WIM_OPEN_EXISTING = 3;
         internal const uint WIM_REFERENCE_APPEND = 0x00010000;
 
+        internal const uint WIM_MSG_PROGRESS = 0x9478;
+        internal const uint WIM_MSG_PROCESS = 0x9479;
+        internal const uint WIM_MSG_SUCCESS = 0;
+        internal const uint WIM_MSG_ABORT_IMAGE = 0xFFFFFFFF;
+        internal const uint INVALID_CALLBACK_VALUE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Receives the messages of an image operation and returns the value from GetCallbackResult.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate uint MessageCallback(uint messageId, IntPtr wParam, IntPtr lParam, IntPtr userData);
+
+        /// <summary>
+        /// Reads a progress message. Returns false, with both values zero, for any other message.
+        /// </summary>
+        internal static bool TryReadProgress(uint messageId, IntPtr wParam, IntPtr lParam,
+            out int percent, out TimeSpan remaining)
+        {
+            if (messageId != WIM_MSG_PROGRESS)
+            {
+                percent = 0;
+                remaining = TimeSpan.Zero;
+                return false;
+            }
+
+            // Both values are 32 bits wide: the percentage and the estimated milliseconds left.
+            percent = unchecked((int)wParam.ToInt64());
+            remaining = TimeSpan.FromMilliseconds(unchecked((uint)lParam.ToInt64()));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value a callback returns for a message. Only WIM_MSG_PROCESS can cancel the operation.
+        /// </summary>
+        internal static uint GetCallbackResult(uint messageId, bool cancel)
+        {
+            return cancel && messageId == WIM_MSG_PROCESS ? WIM_MSG_ABORT_IMAGE : WIM_MSG_SUCCESS;
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct WIM_INFO
@@ -58,6 +95,9 @@
         [DllImport("wimgapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool WIMExtractImagePath(IntPtr imageHandle, string imagePath, string destinationPath, uint extractFlags);
 
+        /// <summary>
+        /// Returns INVALID_CALLBACK_VALUE on failure. Keep a reference to the callback until it is unregistered.
+        /// </summary>
         [DllImport("wimgapi.dll", SetLastError = true)]
         internal static extern uint WIMRegisterMessageCallback(IntPtr wimHandle, MessageCallback callback, IntPtr userData);
 
